A cut scene object that targets a child of its object always gets the first descendant in hierarchy order. If the part to show, hide or animate sits anywhere else, the only remedy is to reorder the prefab, and a later reorder silently retargets the cut scene.

Let whoever sets up the object say by name which descendant is meant, inactive ones included. With no name given, the first descendant is still used. A name that matches nothing should yield no child, not some other object. Changing the name after a child has been picked should take effect on the next lookup.

The child target is decided in SetTargetChild. It collects every Transform under m_target, inactive ones included, and takes the element at index 1, because index 0 is the target's own transform. That is a positional choice: whatever happens to be first in the hierarchy is the child. The only knob around it is m_isTargetChild, which says whether a child is wanted at all, not which one.

That matters because the result feeds more than one thing. GetTarget returns the child when its argument is true and m_isTargetChild is set, and SetActive goes through exactly that call, so the positional pick decides what is shown or hidden. The asset manager also calls GetTarget( true ) and hands the result to the animation setup along with a clip. If the first descendant is a mere pivot or offset node, the Animation most likely lands on the wrong object.

A small example makes it plain. Take a target Door with two children, Pivot and Frame, where Pivot has a child Panel. The present array is Door, Pivot, Panel, Frame, so find being 1 gives Pivot. There is no setting that yields Panel or Frame; somebody has to move Frame above Pivot in the prefab. If somebody later puts a Hinge first, the same cut scene quietly switches to Hinge.

So I want a name beside m_isTargetChild, as a public string like the flag itself so that it shows up in the inspector. It defaults to an empty string, and empty means what the code does today: index 1 of the same array. With the Door example and no name, the result is still Pivot, and a target with no descendants still ends with no child. Objects already set up should therefore need no attention.

With Frame as the name, the lookup tests Pivot, then Panel inside it, then Frame, and returns Frame. With Panel as the name it stops one step earlier. The target itself is never tested, since the search begins with its children. That suits instantiated prefabs, because the suffix Unity adds to a clone's name goes on the root, and the descendants keep the names they have in the prefab.

The file already has a depth-first search by name in GetChildTrans, but it is tied to m_find_name, in the comparison on each child and again in the check after recursion. I could borrow it by swapping m_find_name temporarily, which would be ugly, or point the new choice at m_find_name itself. The latter is wrong: that field defaults to WPN_R and names a place to attach to under another parent, so one object may well need both names with different values.

The cleaner route is to let the search take the name as a parameter. GetChildTrans keeps its public signature and passes m_find_name along, so its result is the same for any hierarchy: each child first, then that child's subtree, then the next sibling, and null when nothing matches. The parameterised search stays private, as nothing outside needs it yet.

While the name is being threaded through, the loop can also lose a redundancy. Today the recursive result is checked for null and then compared with the name again, though a non-null result can only be a transform that has already matched. Returning the match directly says the same thing with less state, and the childTrans variable and its breaks are no longer needed. A null _parent still fails at childCount as it does now.

I considered Transform.Find instead. It looks only at direct children unless it is given a path, so the setup would have to spell out Pivot/Panel, and regrouping nodes would break it again. A serialized reference to the child does not work well either, because the asset manager supplies the target through SetTarget, probably with an instance created at run time, and then there is nothing to drag into the inspector beforehand.

The harder decision is what to do when the name matches nothing. Falling back to the first descendant looks friendly, but it would bring back the very problem: with Panel misspelt as Panle, SetActive would hide Pivot and nobody would know why. I prefer that the child is null. GetTarget( true ) then returns null, SetActive returns early on its existing check, and the caller gets the same answer it already gets for a target that has no descendants.

Then there is the remembered child. SetTargetChild currently leaves as soon as m_targetChild is non-null, which is fine while the choice can never vary. With a name it can: the class runs in edit mode, so a child may already have been picked when somebody types a different name in the inspector, and the old pick would stick. I need to remember the name the child was found under and search again when it differs.

Comparing the remembered child's current name with the setting would be simpler, but it would go wrong when something renames the child during play, because the lookup would drop a perfectly good object. Keeping the name used for the search avoids that. Before a new search the old child is cleared, so going from Panel to Panle yields null and not a stale Panel. Clearing the name altogether goes back to the first descendant by the same path.

One limit remains: changing the name affects the next lookup only. An Animation component already placed on the former child is not moved, and I do not want to move it here, since the setup code would have to be checked for that first. If two descendants share the name, the first in depth-first order wins, as it does for GetChildTrans. Matching is exact, so case and spaces count. The comments on GetTarget, SetActive and the class header should mention the name, because the child is no longer always the first one.

Tests should build the Door hierarchy and pin these results: no name gives Pivot, Frame gives Frame, Panel gives Panel even when it is inactive, Door and Panle give null. With Panle set, SetActive( false ) must leave every object's active state alone. Another case should look up Panel, switch the name to Frame and expect Frame. GetTarget( false ), which the lip sync code relies on, must still return Door throughout, and GetChildTrans with its single argument must still find the m_find_name transform.

@@ -4,7 +4,8 @@
  * the first values stored are kept; TargetAnimPlay then replays that clip by name. Sibling cut
  * scene actions set m_type in their Awake, and the type decides whether added clips are recorded
  * in the cut scene data taken from m_cutScenePlayer. Because of ExecuteInEditMode, Awake also runs
- * in the editor.
+ * in the editor. With m_isTargetChild set, the object shown, hidden or animated is a descendant of
+ * the target: the one named m_targetChildName or, when that is empty, the first in hierarchy order.
  */
 using UnityEngine;
 
@@ -32,7 +33,17 @@
 
     public    GameObject          m_target                      = null;
     public    bool                m_isTargetChild               = false;
+    /// <summary>
+    /// Name of the descendant of m_target to use when m_isTargetChild is set. Empty takes the first
+    /// descendant in hierarchy order; a name that matches nothing gives no child at all.
+    /// </summary>
+    public    string              m_targetChildName             = string.Empty;
     private   GameObject          m_targetChild                 = null;
+    /// <summary>
+    /// Value of m_targetChildName at the last search. When the two differ, SetTargetChild searches
+    /// again.
+    /// </summary>
+    private   string              m_foundChildName              = null;
     
     /// <summary>
     /// When true, SetChild parents the target under the descendant of m_parent named m_find_name
@@ -87,7 +98,9 @@
     public GameObject GetTarget( bool child = false )
     {
         // The child is returned only when the caller asks for it and m_isTargetChild is set; in
-        // every other case m_target is returned.
+        // every other case m_target is returned. A child that cannot be found comes back as null;
+        // m_target is not put in its place, so a wrong m_targetChildName never acts on the whole
+        // object.
         if( m_isTargetChild && child )
         {
             return GetTargetChild();
@@ -150,42 +163,69 @@
     /// </summary>
     public Transform GetChildTrans( Transform _parent )
     {
-        Transform childTrans = null;
+        return FindChildTrans( _parent, m_find_name );
+    }
+
+    /// <summary>
+    /// The depth-first search itself, for any name. _parent is never a match, inactive objects are
+    /// searched too, and the first match wins when several descendants share the name.
+    /// </summary>
+    private Transform FindChildTrans( Transform _parent, string _name )
+    {
         for( int i = 0; i < _parent.childCount; ++i )
         {
             Transform child = _parent.GetChild( i );
-            if (child.name == m_find_name)
-            {
-                childTrans = child;
-                break;
-            }
-            else
-            {
-                child = GetChildTrans( child );
-                if (child != null && child.name == m_find_name)
-                {
-                    childTrans = child;
-                    break;
-                }
-            }
-        }
-        return childTrans;
-    }
-
+            if( child.name == _name )
+            {
+                return child;
+            }
+
+            // Anything but null has already matched the name further down.
+            Transform found = FindChildTrans( child, _name );
+            if( found != null )
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the child target by m_targetChildName, or takes the first descendant when that name is
+    /// empty. m_targetChild is null afterwards if there is no such descendant.
+    /// </summary>
     public void SetTargetChild()
     {
-        if( m_target == null || m_targetChild != null )
-            return;
-
-        // Passing true includes inactive objects. Element 0 is m_target's own transform, so index
-        // 1 is its first descendant in hierarchy order; with no descendants, m_targetChild stays
-        // null.
-        Transform[] all = m_target.GetComponentsInChildren<Transform>(true);
-        int find = 1;
-        if (all == null || all.Length <= 0 || find >= all.Length)
-            return;
-
-        Transform target  = all[ find ];
+        if( m_target == null )
+            return;
+
+        // A child already found is kept until m_targetChildName changes. The name used for the
+        // search is compared, not the child's own name, so renaming the child does not lose it.
+        if( m_targetChild != null && m_foundChildName == m_targetChildName )
+            return;
+
+        // Cleared first, so a new name that matches nothing does not leave the former child.
+        m_targetChild    = null;
+        m_foundChildName = m_targetChildName;
+
+        Transform target = null;
+        if( string.IsNullOrEmpty( m_targetChildName ) )
+        {
+            // Passing true includes inactive objects. Element 0 is m_target's own transform, so
+            // index 1 is its first descendant in hierarchy order.
+            Transform[] all = m_target.GetComponentsInChildren<Transform>(true);
+            int find = 1;
+            if( all != null && find < all.Length )
+            {
+                target = all[ find ];
+            }
+        }
+        else
+        {
+            target = FindChildTrans( m_target.transform, m_targetChildName );
+        }
+
         if( target == null || target.gameObject == null )
             return;
 
@@ -194,7 +234,8 @@
     public void SetActive( bool sw )
     {
         // Uses the child target when m_isTargetChild is set, so this may show or hide a descendant
-        // rather than m_target.
+        // rather than m_target. When m_targetChildName matches nothing there is no target, and
+        // nothing is shown or hidden.
         GameObject target = GetTarget( true );
         if( target == null )
             return;
